A flight can only be sampled with times that never go back. Once the curve has advanced, an earlier time gives a later point, and asking repeatedly for the end can drift past stop. When stop is lower than start, the first point is already below stop instead of at start. In-between positions are also weighted unevenly.

SampleCurve should accept times in any order, give start at 0 and stop from 1 onwards, and move evenly between samples, with downward shots arcing from start to stop. MotionCurve must keep its present answers. Callers could then preview or replay a flight.

The sampling in _SampleCurve is a walk. It starts at currIdx, compares the normalized time of that sample with t, and moves currIdx up until the sample lies past t. Nothing moves currIdx back down, so the answer depends on every earlier call as well as on t. The header comment admits this by asking for non-decreasing t.

To see what that does, I take idxOfLastY as 500, a round number for illustration, which makes endTime 2 seconds. A call with t = 0.5 leaves currIdx at 251. A following call with t = 0.25 finds a time of 0.502, already larger than t, and computes a weight of about -62. Mathf.Lerp clamps that to 0, so the caller gets sample 250, the middle of the flight, instead of sample 125.

The end of the flight has a related fault. The comment above the final return says that every call returns stop once the cursor reaches idxOfLastY, but currIdx still goes up by one on the next call with t = 1. The first two such calls return stop. On the third, currIdx is 501, its time is 1.002, the comparison succeeds, and the result is a blend of samples 500 and 501, slightly beyond stop. A projectile held at its target for a few frames would therefore shift off it.

The weight is wrong even for well-ordered calls. It subtracts time - t, which is a fraction of the flight, from deltaTime, which is in seconds. The spacing between samples in normalized time is deltaTime / endTime, so with these numbers it is 0.002 and not 0.004. At t = 0 the cursor stops on sample 1 with a weight of 0.5, so the first point is already halfway along the first step. At t = 0.0015 the weight comes out as 0.875 where 0.75 is right. Within each step the motion covers only the second half and then jumps.

The most visible fault concerns a stop lower than start. That launch begins at a height of 20 with a cutoff of 17, yet the vertical fraction is yValue divided by the height at idxOfLastY, as though the path began at zero. With start.y = 10 and stop.y = 4, and an end height close to 17, the opening height is 10 - 6 * 20 / 17, about 2.94. That is below the target before the flight has begun. When the sampled path rises to 21, the result sinks to about 2.59, so the arc is upside down as well.

The samples are evenly spaced in time, so no search is needed. Multiplying t by idxOfLastY gives a position counted in steps: the whole part selects the pair of samples and the remainder is the weight between them. At t = 0.25 that is 125 steps, currIdx becomes 126 with weight 0, and the point is exactly sample 125 whatever was asked before. At t = 0.0015 it is 0.75 steps, and the weight is 0.75.

I considered keeping the walk and setting currIdx back to zero whenever t decreases. That would cure the ordering, but it keeps a loop whose only product is a number that one multiplication gives, and it needs an extra rule for the end. Direct indexing also puts the whole calculation in one unit, so the mixing of seconds and fractions cannot come back in the same form.

For the vertical scale I measure both the sampled point and the end of the flight from samples [0]. With the same heights of 10 and 4, the opening fraction is 0 and the height is 10. At a sampled height of 21 the fraction is 1 over -3, which multiplied by a drop of -6 puts the point at 12, above start as a lobbed shot should be. At the end the fraction is 1 and the height is 4.

The other way to fix the downward shot is to launch it from zero with a negative cutoff. I reject that because _MotionCurve reads the same sample heights and divides them by curveSide, so its answers would move too: at x = 0 it now gives 20 / 40, or 0.5, for that launch. Subtracting the first sample only where positions are scaled leaves that lookup alone. For a launch that begins at the origin the subtraction takes away zero, so the scaling there is as it is now.

The limits need care. Any t of 1 or more returns stop directly, so there is no cursor left to drift. A negative t is treated as 0 and gives start. Just below 1, the product can round up to idxOfLastY itself, so the chosen index is capped there and the weight becomes 1 rather than reaching past the flight. The walk also returned stop for the whole of the last step; now that step is interpolated like any other, which callers may notice as a slightly smoother arrival.

currIdx is protected, so a subclass may read it, and I keep the field. It still holds the index of the later sample of the pair after a lookup, and idxOfLastY once the flight is over. It is now only a record of the last call and no longer an input to the next one, so it gets a comment saying so. A subclass that steers sampling by assigning currIdx would lose that effect. I think that is unlikely, but it should be checked.

_MotionCurve has its own copy of the code that picks the previous and next sample and guards index 0. Since I need the same blend for the new sampling, I want it in one small helper that takes the later index and a weight, with both lookups using it. The search by horizontal distance and the weight from Mathf.InverseLerp stay, and Vector2.Lerp clamps and blends each component as Mathf.Lerp does, so the normalized heights should be the same as before.

The comments have to follow. The header must stop demanding non-decreasing t, SampleCurve should state its range, and the step calculation should record that direct indexing relies on even spacing in time. The starting height of 20 also deserves a remark, because treating it as zero is how the downward shot went wrong.

A test should use one target well above start, one level and one below, and check that 0 gives start and that 1 gives stop several times in a row. It should sample a set of times forwards, backwards and shuffled and expect the same point for each time. For the lower target it should check that early points are above start, since that catches an inverted arc. A few MotionCurve values, including x = 0, should be pinned from the present behaviour so that sharing the blend is shown to change nothing.

@@ -2,7 +2,7 @@
  * Precomputes 1000 samples of a 2D flight under gravity and linear drag over 4 seconds, with a
  * launch chosen by how high stop is above start. idxOfLastY marks where the path falls below a
  * cutoff height. SampleCurve maps a normalized time onto that path, scaled to fit between start
- * and stop. Its currIdx cursor only moves forward, so calls need non-decreasing t. MotionCurve
+ * and stop. Each call depends on its t alone, so times can be asked for in any order. MotionCurve
  * separately looks up a normalized height for a normalized horizontal distance along a 40-unit
  * side.
  */
@@ -16,6 +16,8 @@
 	protected int idxOfMaxY;
 	protected int idxOfLastY;
 	protected float maxY;
+	// Later sample of the pair used by the last SampleCurve call. Only a record, the next call
+	// does not start from it.
 	protected int currIdx;
 	protected float sampleDuration;
 	protected float deltaTime;
@@ -25,6 +27,7 @@
 		_Projectile (_start, _stop);
 	}
 
+	// t is 0 at start and 1 at stop, and is held to that range. Calls can come in any order.
 	public Vector3 SampleCurve (float t)
 	{
 		return _SampleCurve (t);
@@ -67,7 +70,7 @@
 			yCutoff = 3;
 			minSampleBeforeStop = 208;
 		} else {	// They're way higher
-			p_init = new Vector2 (0, 20);
+			p_init = new Vector2 (0, 20);	// _SampleCurve measures height from here, not from 0
 			v_init = new Vector2 (20, 5);	// For 40 side
 			grav_accel = new Vector2 (0, -9.81f);
 			yCutoff = 17;
@@ -77,6 +80,8 @@
 		samples = new Vector2[1000];
 		sampleDuration = 4f;
 		// 4 seconds over 1000 samples gives a step of 0.004 seconds.
+		// The step has to stay the same for all samples, because _SampleCurve turns a time
+		// straight into an index.
 		deltaTime = sampleDuration / samples.Length;
 		idxOfMaxY = 0;
 		idxOfLastY = 0;
@@ -104,54 +109,39 @@
 	
 	protected Vector3 _SampleCurve (float t)
 	{
-		float endTime = idxOfLastY * deltaTime;
-		while (true) {
-			// time is the fraction of the flight up to idxOfLastY that currIdx has reached.
-			float time = currIdx * deltaTime / endTime;
-			
-			// No plus 1, because idxOfLastY will always be before the jank
-			
-			if (time > t) {
-				float interpWeight = (deltaTime - (time - t)) / (deltaTime);
-				
-				// The value is lerped from the previous sample to the current one; at currIdx 0
-				// both ends are sample 0.
-				float sampleY = samples [currIdx].y;
-				float sampleNextY = samples [currIdx].y;
-				
-				float sampleX = samples [currIdx].x;
-				float sampleNextX = samples [currIdx].x;
-				
-				if (currIdx > 0) {
-					sampleY = samples [currIdx - 1].y;
-				}
-				
-				if (currIdx > 0) {
-					sampleX = samples [currIdx - 1].x;
-				}
-			
-				float yValue = Mathf.Lerp (sampleY, sampleNextY, interpWeight);
-				
-				float xValue = Mathf.Lerp (sampleX, sampleNextX, interpWeight);
-				
-				// The sampled x, as a fraction of the x at idxOfLastY, scales the whole
-				// start-to-stop vector: half of that x places the point at the midpoint. y is then
-				// replaced by its own vertical fraction.
-				Vector3 retVal = start + (stop - start) * (xValue / samples [idxOfLastY].x);
-				retVal.y = start.y + (stop - start).y * (yValue / samples [idxOfLastY].y);
-				return retVal;
-			}
-			
-			// currIdx is never reset, so a later call with a smaller t resumes from where the last
-			// call stopped.
-			currIdx++;
-			if (currIdx >= idxOfLastY) {
-				break;
-			}
+		// The flight is over, however often or in whatever order this is asked.
+		if (t >= 1) {
+			currIdx = idxOfLastY;
+			return stop;
 		}
 		
-		// Once the cursor reaches idxOfLastY, every call returns stop.
-		return stop;
+		// t counted in sample steps: 0 is the first sample and idxOfLastY the end of the flight.
+		// The whole part picks the pair of samples, the remainder is the weight between them.
+		float steps = Mathf.Max (t, 0) * idxOfLastY;
+		
+		// steps can round up to idxOfLastY when t is just below 1
+		currIdx = Mathf.Min ((int)steps + 1, idxOfLastY);
+		Vector2 point = _LerpToSample (currIdx, steps - (currIdx - 1));
+		
+		// Measure from the first sample, which is not at height 0 for every launch. Otherwise
+		// the path would not begin at start.
+		Vector2 travelled = point - samples [0];
+		Vector2 fullFlight = samples [idxOfLastY] - samples [0];
+		
+		// The horizontal fraction scales the whole start-to-stop vector: half of the flight's x
+		// places the point at the midpoint. y is then replaced by its own vertical fraction,
+		// which is negative while a shot at a lower stop is still above its launch height.
+		Vector3 retVal = start + (stop - start) * (travelled.x / fullFlight.x);
+		retVal.y = start.y + (stop - start).y * (travelled.y / fullFlight.y);
+		return retVal;
+	}
+	
+	// Lerps from the sample before idxOfNext to the one at idxOfNext. At index 0 both ends are
+	// sample 0.
+	protected Vector2 _LerpToSample (int idxOfNext, float interpWeight)
+	{
+		int idxOfPrev = Mathf.Max (idxOfNext - 1, 0);
+		return Vector2.Lerp (samples [idxOfPrev], samples [idxOfNext], interpWeight);
 	}
 	
 	// This is a simple lookup table that averages down and up using the sample that
@@ -173,24 +163,14 @@
 			}
 		}
 		
-		float sampleY = samples [idxOfNext].y;
-		float sampleNextY = samples [idxOfNext].y;
-		
-		float sampleX = samples [idxOfNext].x / curveSide;
+		float sampleX = samples [Mathf.Max (idxOfNext - 1, 0)].x / curveSide;
 		float sampleNextX = samples [idxOfNext].x / curveSide;
-		
-		if(idxOfNext > 0){
-			sampleY = samples [idxOfNext - 1].y;
-		}
-		
-		if(idxOfNext > 0){
-			sampleX = samples [idxOfNext - 1].x / curveSide;
-		}
 		
 		// The height is lerped between the previous sample and the found one by where x falls
 		// between their positions. For x = 0 both are sample 0, so the result is samples[0].y /
 		// 40.
-		float yValue = Mathf.Lerp (sampleY, sampleNextY, Mathf.InverseLerp (sampleX, sampleNextX, x));
+		float interpWeight = Mathf.InverseLerp (sampleX, sampleNextX, x);
+		float yValue = _LerpToSample (idxOfNext, interpWeight).y;
 		
 		// Now normalize
 		return yValue / curveSide;
